The contacts page only switches between its org, friend and group tabs by mouse click, so keyboard users cannot reach the other lists. Ctrl+Tab should move to the next tab and Ctrl+Shift+Tab to the previous one, with the same styling and selection clearing a click gives.

Today a tab changes only in txtOrgChart_MouseLeftButtonDown. That handler branches on the sender Grid's Name (bdOrgChart, bdFriend, bdGroup). Each branch recolours the three labels, swaps the icons, moves the underline and shows exactly one of siyecao, friend and sgroup. It also clears the selection of the views it hides. The page has no key handling, so Ctrl+Tab inside the page probably just falls through to WPF's default focus navigation and never changes which list is shown.

The click handler already does all the work of a tab switch, and its early return stops a second switch to the active tab. So the simplest reliable route is to call it with the Grid of the target tab. Copying the styling code a fourth time would make the three existing branches harder to keep in sync, and the handler's comment already warns about that. The handler never reads its MouseButtonEventArgs, so passing null is safe. I find the active tab the same way the friend and group hover handlers do, by checking which view is Visible, and fall back to the group index if neither siyecao nor friend is visible. The tabs are handled in the order org, friend, group and wrap around. Shift reverses the direction by stepping length − 1 modulo the length.

A few edge cases. The subscription goes in the constructor after InitializeComponent, because bdOrgChart, bdFriend and bdGroup come from the XAML. I use PreviewKeyDown so the trees and the list box cannot swallow Tab first. It only fires while focus is somewhere inside the page, which is the scope I want. I set e.Handled only for Ctrl+Tab, so plain Tab navigation is untouched. A test should check that a switch triggered this way leaves exactly one view Visible and clears the hidden views' selections, as a click does.

Examples. With the friend tree shown, Ctrl+Tab currently does not change which list is shown. With the new handler, current is 1 and step is 1, so bdGroup is passed and the group list becomes active with 群组_h.png highlighted. With the org tree shown, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2 and also lands on the group tab. Pressing Ctrl+Tab three times returns to the starting tab.

@@ -34,6 +34,7 @@
             this.siyecao.UserTreeSelectionChanged += siyecao_UserTreeSelectionChanged;
             this.friend.FriendTreeSelectionChanged += friend_FriendTreeSelectionChanged;
             this.sgroup.GroupListSelectionChanged += sgroup_GroupListSelectionChanged;
+            this.PreviewKeyDown += LianxirenPage_PreviewKeyDown;
             
             // Every handler below casts DataContext back to LianxirenViewModel, so this object
             // must stay the page's DataContext; with another type the cast yields null and the
@@ -97,6 +98,23 @@
             // through unchanged.
             LianxirenViewModel model = this.DataContext as LianxirenViewModel; 
             model.InitData(itemvm); 
+        }
+
+        /// <summary>
+        /// Ctrl+Tab moves to the next tab (org → friend → group → org) and Ctrl+Shift+Tab to the
+        /// previous one, reusing the tab Grid click handler so styling and selection clearing match a click.
+        /// </summary>
+        private void LianxirenPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            Grid[] tabs = new Grid[] { this.bdOrgChart, this.bdFriend, this.bdGroup };
+            int current = this.siyecao.Visibility == Visibility.Visible ? 0 : (this.friend.Visibility == Visibility.Visible ? 1 : 2);
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? tabs.Length - 1 : 1;
+
+            txtOrgChart_MouseLeftButtonDown(tabs[(current + step) % tabs.Length], null);
+            e.Handled = true;
         }
 
         private void orgNodelView_Loaded(object sender, RoutedEventArgs e)
